When the location type is geographic locations, the table accepts rows that add nothing to each other, and the dialog stays silent. Someone who picks a whole level-1 area and then adds one city inside it may expect a search of that city only, but the broad row is still sent along with the narrow one. The same goes for a location entered twice. Please have the tool warn on the locations parameter, naming each such row and the row that already covers it. It must stay a warning: the tool still runs, the search receives the same locations as today, and existing errors on that parameter stay visible.

In the geographic locations branch, Validate asks one question of the table: does it produce at least one location? If the formatted array has length 0, the parameter gets the "location required" error, and otherwise nothing is said. How the rows relate to each other is never looked at, so a table that contradicts what the user probably means passes without a word.

The rows are alternatives, not successive restrictions. Each row that sets at least one level becomes its own string in the array, and every one of them goes into the result. With gl1 "XY" alone in the first row and gl1 "XY" plus gl2 "B" in the second, the present code returns "XY" and "B, XY". The second string cannot take anything away from the first, so the search is presumably as wide as it would be with the first row alone. A user who added the second row to narrow things down has no hint of that before running the tool.

The obvious shortcut is to compare the formatted strings, since "B, XY" ends with ", XY". That catches the common case but misses others. Level 3 comes first in the text, so a row with only gl3 "C" gives "C", while a row with all three levels gives "C, B, XY", and the broad one is then a prefix. A row with gl3 "C" and gl1 "XY" gives "C, XY", which is neither a prefix nor a suffix of "C, B, XY", although it is plainly the wider of the two. I want to compare level by level instead.

The levels are available only inside the loop that also builds the text, where reading a row and appending to a StringBuilder are interleaved. I split that into two steps. GetSelectedGeographicLocations reads the rows into GL3Info objects, and GetSelectedGeographicLocationsInABLEngineFormat joins the levels it gets back. GL3Info already has the three fields I need, so no new type is called for. Repeating the suffix handling in a second loop would be shorter to write, but the warning and the search could then drift apart on what a row means.

The split must not alter what the search receives. Today a level is appended when it is neither blank nor the none text, in the order level 3, level 2, level 1, with ", " between the parts, and a row that yields nothing is skipped. In the new code NullIfNotSet turns exactly those blank or none values into null, the join takes the non-null levels in the same order with the same separator, and a row whose three levels are all null is not added. For gl1 "XY", gl2 "B, XY" and gl3 "C" the result is "C, B, XY" before and after.

Working on levels after the suffix handling also pays off for duplicates. One row can say gl1 "XY" and gl2 "B", and another can leave gl1 at none and pick gl2 "B, XY". The cells differ, but both rows come out as GL1 "XY" and GL2 "B", and both already format to "B, XY". The comparison therefore sees them as the same place, which a check on raw cell text would not.

The rule itself goes on GL3Info as IsWithin: a location lies within another when every level the other one sets has the same value here. Levels that the other leaves open do not matter, because an open level is what makes it broader. I test the other side with IsNullOrWhiteSpace and not only for null, because the metadata reader also creates GL3Info objects and treats blank levels as possible there. Adding a method does not disturb the initializers and field reads that code relies on.

Equal rows need care, since each lies within the other and a plain check would name both. I count a row as redundant when the covering row comes earlier, or when the relation does not hold in the other direction. For two rows that both read "B, XY", only the second is named. For "B, XY" followed by "XY", the first is named although its cover comes later. Comparing a row with itself falls out of the same condition: it is not earlier than itself, and the relation holds both ways, so it is never reported.

With the first example the parameter now shows "These locations do not narrow the search: B, XY (already covered by XY)". With rows "XY" and "B, ZZ" neither lies within the other and nothing is shown. If several rows are redundant they are all listed in one message, separated by semicolons, and each names the first covering row found. Putting both locations in the text matters more than a row number, because skipped blank rows would make a position in the list differ from the position in the table.

I considered dropping the redundant rows before the search instead. That would hide the misunderstanding rather than reveal it, and it would change what the search engine is given on the strength of my assumption about how it combines rows. A warning leaves the decision with the user. It also should not be an error, because such a table is harmless and saved models may already contain one.

Validate writes messages by parameter index, and replacing one overwrites what was there. Base validation has probably already put its own findings in that slot, so the new check returns early if the message there is an error. The empty-table error cannot collide with it, because the warning sits in the else branch. For the text I use a literal English string, since a new resource identifier would also need an entry in the resource file; moving it there later is a small step.

Tests should pin down the levels rule first: "C" alone covers "C, B, XY", "C, XY" covers it too, and "B, XY" does not cover "XY". At the tool level, a table with "XY" and "B, XY" should give a warning and no error on the locations parameter, a repeated row should be named once, and unrelated rows should give nothing. One more case should check that an error already on the parameter survives.

@@ -471,7 +471,8 @@
         /// <summary>
         /// Runs base validation, reloads the metadata if the data folder changed, refreshes the
         /// locations table domain (only when values may be updated), then enables or disables the
-        /// location inputs and reports missing required ones. Any exception is shown in a dialog,
+        /// location inputs and reports missing required ones. Locations table rows that another row
+        /// already covers get a warning. Any exception is shown in a dialog,
         /// and the messages gathered so far are still returned.
         /// </summary>
         public override IGPMessages Validate(IArray paramvalues, bool updateValues, IGPEnvironmentManager envMgr)
@@ -573,6 +574,10 @@
                             m_paramsSupport.ParamMessages.ReplaceError(GeoLevelsParam.Index, (int)GPMessageDescriptionCode.ErrorInArguments,
                                 "IDS_BS_GP_ERR_GEO_LOCATION_REQUIRED".GetStr(this));
                         }
+                        else
+                        {
+                            WarnAboutRedundantGeographicLocations(helper[GeoLevelsParam].Value as IGPValueTable);
+                        }
                     }
                 }
                 catch (Exception excp)
@@ -809,19 +814,23 @@
         /// </summary>
         private string[] GetSelectedGeographicLocationsInABLEngineFormat(IGPValueTable geoLocationsParamValue)
         {
-            List<string> res = new List<string>();
+            return GetSelectedGeographicLocations(geoLocationsParamValue)
+                .Select(location => string.Join(", ", new string[] { location.GL3, location.GL2, location.GL1 }.Where(level => level != null)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the table rows into separate levels, with gl1 split off from gl2. A level that is
+        /// blank or none is null, and rows without any level are skipped.
+        /// </summary>
+        private List<GL3Info> GetSelectedGeographicLocations(IGPValueTable geoLocationsParamValue)
+        {
+            List<GL3Info> res = new List<GL3Info>();
             for (int i = 0; i < geoLocationsParamValue.RecordCount; i++)
             {
                 string gl1 = geoLocationsParamValue.GetValue(i, 0).GetAsText();
                 string gl2 = geoLocationsParamValue.GetValue(i, 1).GetAsText();
                 string gl3 = geoLocationsParamValue.GetValue(i, 2).GetAsText();
-
-                StringBuilder sb = new StringBuilder();
-                if (!string.IsNullOrWhiteSpace(gl3) && gl3 != ABLInfo.NoneString)
-                {
-                    if (sb.Length > 0) sb.Append(", ");
-                    sb.Append(gl3);
-                }
 
                 if (!string.IsNullOrWhiteSpace(gl1) && gl1 != ABLInfo.NoneString)
                 {
@@ -848,25 +857,51 @@
                     }
                 }
 
-                if (!string.IsNullOrWhiteSpace(gl2) && gl2 != ABLInfo.NoneString)
-                {
-                    if (sb.Length > 0) sb.Append(", ");
-                    sb.Append(gl2);
-                }
-
-                if (!string.IsNullOrWhiteSpace(gl1) && gl1 != ABLInfo.NoneString)
-                {
-                    if (sb.Length > 0) sb.Append(", ");
-                    sb.Append(gl1);
-                }
-
-                if (sb.Length > 0)
-                {
-                    res.Add(sb.ToString());
-                }
-            }
-
-            return res.ToArray();
+                var location = new GL3Info { GL1 = NullIfNotSet(gl1), GL2 = NullIfNotSet(gl2), GL3 = NullIfNotSet(gl3) };
+                if (location.GL1 != null || location.GL2 != null || location.GL3 != null)
+                {
+                    res.Add(location);
+                }
+            }
+
+            return res;
+        }
+
+        private static string NullIfNotSet(string level)
+        {
+            return string.IsNullOrWhiteSpace(level) || level == ABLInfo.NoneString ? null : level;
+        }
+
+        /// <summary>
+        /// Puts a warning on the locations parameter that names each row covered by another row.
+        /// Of identical rows, every one after the first is named.
+        /// </summary>
+        private void WarnAboutRedundantGeographicLocations(IGPValueTable geoLocationsParamValue)
+        {
+            // Replacing the message would hide an error that is already on the parameter.
+            if (m_paramsSupport.ParamMessages.GetMessage(GeoLevelsParam.Index).IsError()) return;
+
+            List<GL3Info> locations = GetSelectedGeographicLocations(geoLocationsParamValue);
+            string[] names = GetSelectedGeographicLocationsInABLEngineFormat(geoLocationsParamValue);
+            List<string> redundant = new List<string>();
+            for (int i = 0; i < locations.Count; i++)
+            {
+                for (int j = 0; j < locations.Count; j++)
+                {
+                    // identical rows lie within each other, so only an earlier one counts as covering
+                    if (locations[i].IsWithin(locations[j]) && (j < i || !locations[j].IsWithin(locations[i])))
+                    {
+                        redundant.Add(names[i] + " (already covered by " + names[j] + ")");
+                        break;
+                    }
+                }
+            }
+
+            if (redundant.Count > 0)
+            {
+                m_paramsSupport.ParamMessages.ReplaceWarning(GeoLevelsParam.Index,
+                    "These locations do not narrow the search: " + string.Join("; ", redundant));
+            }
         }
 
         #endregion Business Analyst based code
@@ -899,6 +934,17 @@
         public string GL2;
         public string GL1;
 
+        /// <summary>
+        /// True when every level that the other location sets has the same value here. Levels the
+        /// other location leaves blank do not matter.
+        /// </summary>
+        public bool IsWithin(GL3Info other)
+        {
+            return (string.IsNullOrWhiteSpace(other.GL1) || other.GL1 == GL1)
+                && (string.IsNullOrWhiteSpace(other.GL2) || other.GL2 == GL2)
+                && (string.IsNullOrWhiteSpace(other.GL3) || other.GL3 == GL3);
+        }
+
         public static int Comparer(GL3Info o1, GL3Info o2)
         {
             if (o1 == null) return -1;
